The shared test helpers that make and save a tag or a rate only check the result of the save if the storage calls back. If a save returns without answering, nothing is checked, and the helper returns the object as though it had been saved. Tests built on it can then pass for the wrong reason, or fail far from the cause.

Both helpers should fail on the spot, naming the save, when no answer has come by the time it returns. An error in any answer must still fail, now once the save has returned. If creation hands over no object, that should be a plain assertion failure too.

NewTag and NewRate both end the same way: they hand Ok to the storage as the callback of SaveTag or SaveRate and then return the object. Ok holds a single assertion, that the error text is null. That assertion lives entirely inside the callback, so it runs only if the storage decides to call it. Nothing after the save looks at whether that happened.

So the helpers treat two different outcomes as one. A save that answers with a null error passes, which is right. A save that returns without answering also passes, because no assertion was ever reached. For a helper whose purpose is to give other tests a tag or rate that really is saved, the second case is a false success, and it is the kind of fault a storage test suite ought to notice first.

Take NewTag with the name "Food", as the list job tests do. Suppose SaveTag took an early return on some path and skipped its callback. Under the present lines Ok never runs, NewTag returns the tag with its name set, and the test carries on with a tag that may not be in the storage at all. Under the new lines the helper stops right after SaveTag with the message "SaveTag for Food returned without an answer."

Now take a save that answers with an error, say the text "Name in use". Today Ok receives it and Assert.Null throws from inside the callback. With the new lines the text is stored, the save runs to its end, and the same Ok is called with the same text afterwards, so the test still fails on the same assertion. What moves is the moment: the failure is raised from the helper and no longer from within the storage's own call. I think that is the better place anyway, since an exception thrown through the storage could be caught there if it ever guarded its callbacks.

The check after the save relies on the storage answering before its call returns. The helpers already depend on that for creation: the lambda given to CreateTag assigns the local, and the very next line sets Name on it. The same holds for CreateRate and CurrencyTo. I take it that saving works the same way, which is probably so given how creation behaves, but it is the one assumption worth confirming by running the whole suite once the change is in.

The smallest alternative would be a local boolean in each helper, set by a lambda that also calls Ok. That would repeat the same few lines in both helpers and still raise the assertion inside the callback. Changing Ok itself is not an option: it is static, it has no idea which save it belongs to, and other test classes forward to it with its present signature. I prefer a small private class, one instance per save, whose Take method has exactly the signature of Ok. It therefore converts to the storage's callback type wherever Ok does, and Ok stays as it is for everyone else.

If the storage answers more than once, today any answer with an error fails the test. Take keeps the first error it is given and does not let a later null overwrite it, so an error followed by a success still fails, as does a success followed by an error. I deliberately ask for at least one answer and not exactly one. Insisting on a single answer would be a new rule about the storage that nothing in these helpers states, and it could fail tests that rightly pass now. An empty error text also keeps its present meaning: it is not null, so it still fails.

Creation has a milder form of the same gap. If CreateTag or CreateRate never calls back, the local stays null and the next assignment throws a NullReferenceException. That does fail the test, but it reads like a slip in the helper and not like a storage that handed over nothing. An Assert.NotNull directly after each creation says it properly, and it changes nothing when an object does arrive.

For callers, signatures and return values stay the same, and a tag or rate whose save answers without an error comes back just as before. The new failure is limited to a save that gives no answer. The summaries of both helpers currently promise only that the object is made and saved, so they should also say that a missing answer fails, because that is now part of what a test gets from them.

What needs pinning down is the behaviour of Take and Check: no answer fails with the name of the save in the message, one null error passes, and an error fails even when a null follows it. The ordinary path is exercised by every test that builds a tag or a rate through these helpers. The silent path is best tried by briefly making a save skip its callback and watching the helper fail.

@@ -39,30 +39,38 @@
 		public static void Ok(string _error, object _obj) { Assert.Null(_error); }
 
 		/// <summary>
-		/// A tag made and saved under _parent through the storage, as the tag screens do.
+		/// A tag made and saved under _parent through the storage, as the tag screens do. Fails
+		/// when the storage answers the save with an error, or does not answer it at all.
 		/// </summary>
 		public static ITag NewTag(MainFileStorage _storage, ITag _parent, string _name, Currency _currency = null)
 		{
 			ITag tag = null;
 			_storage.CreateTag(r => tag = r[0]);
+			Assert.NotNull(tag);
 			tag.Name = _name;
 			tag.Currency = _currency;
-			_storage.SaveTag(tag, _parent, Ok);
+			Answer answer = new Answer("SaveTag for " + _name);
+			_storage.SaveTag(tag, _parent, answer.Take);
+			answer.Check();
 			return tag;
 		}
 
 		/// <summary>
-		/// A rate made and saved through the storage, as the rate screen does.
+		/// A rate made and saved through the storage, as the rate screen does. Fails when the
+		/// storage answers the save with an error, or does not answer it at all.
 		/// </summary>
 		public static CurrencyRate NewRate(MainFileStorage _storage, Currency _to, Currency _from, decimal _value, DateTime _start)
 		{
 			CurrencyRate rate = null;
 			_storage.CreateRate(r => rate = r[0]);
+			Assert.NotNull(rate);
 			rate.CurrencyTo = _to;
 			rate.CurrencyFrom = _from;
 			rate.RateValue = _value;
 			rate.StartDate = _start;
-			_storage.SaveRate(rate, Ok);
+			Answer answer = new Answer("SaveRate for " + _value);
+			_storage.SaveRate(rate, answer.Take);
+			answer.Check();
 			return rate;
 		}
 
@@ -92,5 +100,39 @@
 			storage.Load(folder, "//main.stor");
 			return storage;
 		}
+
+		/// <summary>
+		/// What the storage answers to one save. The answer is kept and looked at after the save
+		/// has returned: a check made only in the callback is never made when no answer comes.
+		/// </summary>
+		private sealed class Answer
+		{
+			private readonly string m_call;
+			private int m_count;
+			private string m_error;
+
+			public Answer(string _call)
+			{
+				m_call = _call;
+			}
+
+			/// <summary>
+			/// The callback to hand to the storage. The first error stays, whatever comes after it.
+			/// </summary>
+			public void Take(string _error, object _obj)
+			{
+				m_count++;
+				if (m_error == null) m_error = _error;
+			}
+
+			/// <summary>
+			/// Fails when no answer has come by now, or when one carried an error.
+			/// </summary>
+			public void Check()
+			{
+				Assert.True(m_count > 0, m_call + " returned without an answer.");
+				Ok(m_error, null);
+			}
+		}
 	}
 }
